When rearranging ladder teams, a player who taps a sort button by mistake has no way to back out. Tapping the same slot again does nothing and the slot stays pending, so the next tap on any other slot swaps the two teams and asks the server to save an order nobody wanted. Tapping the selected slot a second time should cancel the selection: its marker disappears, all sort buttons return to rest, the team order stays untouched and nothing is saved. The next tap then starts a fresh selection. Swapping two different slots must work as it does now.

The pending selection lives in the static sortingSelect, shared by every slot. The first tap records a slot there, and a second tap in another slot exchanges the two teams in the manager's list and has the order saved. When the second tap lands on the same slot, the test sortingSelect != this is false and SortPointTeam does nothing at all. The only thing that sets sortingSelect back to null is ChangeViewMode, so a player who picks the wrong slot has no way out from the buttons themselves.

Take three slots showing teams 0, 1 and 2. The player taps slot 0, regrets it and taps slot 0 again. Today sortingSelect still points at slot 0, so a later tap on slot 2 counts as the second half of a swap and the order becomes [2,1,0]. With the new branch, the second tap on slot 0 leaves sortingSelect null and the order [0,1,2]. The following tap on slot 2 merely makes slot 2 the pending one, and only a tap on a different slot after that exchanges anything.

Setting sortingSelect to null is not enough, because the screen would still look like a swap in progress. The selected slot shows its marker, and the first tap probably sets the sort buttons of all slots rotating, not just its own. Cancelling therefore has to hide the marker on the selected slot and bring every button back to rest. ChangeViewMode already has the pair of calls for one button, disabling rotateSort and then calling Play(false), so I move that pair into StopRotation and use it from both places. That way a cancelled button ends up exactly as one does when the view mode is applied.

The tapped slot only knows its own rotateSort, so something has to reach the others. Calling ChangeViewMode on the tapped slot would clear the selection and its own marker but leave the other buttons turning. Asking the owning window to reapply the mode would need a method there that I would have to check for, and this class already keeps its shared selection in static state. I prefer a private static list of the slots that are in sorting mode, kept up to date by ChangeViewMode, the method that decides whether a slot shows its sort button.

A static list must not grow or hold stale slots. I know that both TeamArenaWindow and TeamArenaDetailsWindow create these groups with new, so fresh instances can appear while old ones are still registered. Each ChangeViewMode call first removes the slot itself and any slot whose rotateSort compares equal to null, which is how Unity reports a destroyed component, and then adds the slot only for ViewSorting. Applying the same mode twice leaves one entry, and switching to ViewIndex leaves none for that slot. CancelSorting repeats the null check, since a button may be destroyed between two mode changes.

There is one more moment when the new branch can run. The swap branch does not clear sortingSelect itself, so until the view mode is applied again the first slot is still pending after a swap. Tapping it then used to do nothing and will now clear the selection. That is harmless: the list has already been exchanged and the save already requested, and cancelling touches neither.

The new branch does depend on a tap invoking SortPointTeam once. A handler registered twice on the same button would select and cancel in one tap, whereas today the extra call is silently absorbed. EventDelegate.Add probably refuses a duplicate callback, but that is worth confirming when the same slot receives its team several times.

A test should pin down that tapping slot 0 twice leaves sortingSelect null, the marker inactive, the list order unchanged and no save sent, and that a tap on slot 2 afterwards only selects it. It should also keep the ordinary case, 0 then 2 giving [2,1,0] with one save. The file's opening comment and the summary on sortingSelect both say that only ChangeViewMode clears the selection, which stops being true, so both need rewording.

@@ -3,9 +3,11 @@
  * button, and lets the player swap two teams by tapping sort buttons in turn. The static fields
  * are shared by every slot. The first tap in any slot records that slot as the pending selection.
  * A second tap in another slot swaps both teams inside LadderArenaMgr.ladderTeamList and asks the
- * server to save. ChangeViewMode is the only place the pending selection is cleared.
+ * server to save. A second tap in the same slot cancels the pending selection instead. Apart from
+ * that, only ChangeViewMode clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LadderTeamGroup : UITeamViewGroup
@@ -20,10 +22,15 @@
 
     public static ViewMode viewMode;
     /// <summary>
-    /// Slot chosen by the first tap; null means no swap is pending. Only ChangeViewMode sets it
-    /// back to null.
+    /// Slot chosen by the first tap; null means no swap is pending. ChangeViewMode and a second
+    /// tap on the same slot set it back to null.
     /// </summary>
     public static LadderTeamGroup sortingSelect;
+    /// <summary>
+    /// Slots currently in ViewSorting, so that a cancel in one slot can reach the sort buttons of
+    /// all the others. Maintained by ChangeViewMode.
+    /// </summary>
+    private static readonly List<LadderTeamGroup> sortingGroups = new List<LadderTeamGroup>();
 
     public override void InitGroup(GameObject _parent)
     {
@@ -55,8 +62,11 @@
         // Clearing the shared selection here drops any half-made swap whenever the view mode is
         // applied again.
         sortingSelect = null;
-        rotateSort.enabled = false;
-        rotateSort.Play(false);
+        StopRotation();
+        // Slots whose button has been destroyed are dropped here too, so the list cannot pile up.
+        sortingGroups.RemoveAll(slot => slot == this || slot.rotateSort == null);
+        if (_viewMode == ViewMode.ViewSorting)
+            sortingGroups.Add(this);
         // The sort button is shown only in ViewSorting and the index sprite only in ViewIndex.
         sorting.gameObject.SetActive(_viewMode == ViewMode.ViewSorting);
         viewIndex.gameObject.SetActive(_viewMode == ViewMode.ViewIndex);
@@ -64,13 +74,39 @@
             select.gameObject.SetActive(false);
     }
 
+    private void StopRotation()
+    {
+        rotateSort.enabled = false;
+        rotateSort.Play(false);
+    }
+
+    /// <summary>
+    /// Drops the pending selection and leaves the team order alone. Hides the selection marker and
+    /// stops the rotation that the first tap started on every sort button.
+    /// </summary>
+    private static void CancelSorting()
+    {
+        if (sortingSelect.select != null)
+            sortingSelect.select.gameObject.SetActive(false);
+        sortingSelect = null;
+
+        foreach (LadderTeamGroup slot in sortingGroups)
+        {
+            if (slot.rotateSort != null)
+                slot.StopRotation();
+        }
+    }
+
     private void SortPointTeam()
     {
         if (sortingSelect != null)
         {
-			// Tapping the already selected slot again does nothing, and the selection stays
-			// pending.
-			if(sortingSelect != this)
+			// Tapping the already selected slot again cancels the selection.
+			if(sortingSelect == this)
+			{
+				CancelSorting();
+			}
+			else
 			{
 				// Both teams are found by reference in the manager's list and exchanged in place.
 				// For example, a first tap on the team at index 0 and a second on index 2 turns
